Several checks in these character tests fail with messages that say almost nothing about what the game was doing. A failed pickup count prints two numbers but not where the pickups lay. A wrong distance does not say which pickup or where the character stood. A noise check does not say which noises were playing or at what pitch. Worse, the noise test waits in open loops for the menu camera, so a fall that never starts or never ends hangs the run instead of failing it. Failures should name the state involved, and waits should give up with a clear message. No check may become looser.

These tests drive the real menu and game through `Game.Do` and then check the state with bare xunit asserts. That works while everything passes. When something fails, though, several of the asserts report too little to act on without running the scene again by hand. The change I want keeps every check exactly as strict and makes each failure describe the state that tripped it.

The most serious gap is in the character noise test. After pressing Fox it waits with `while (!CameraFollow.fallingAtMenu) Game.Do("wait 0.02");`, and later with the mirror loop for the landing. If the carousel never pans away, or the character never lands, those loops never end. The run then hangs with no assertion and no message. That is worse than a failure. I'll replace both loops with one bounded wait helper. It steps the game by 0.02 s, as the loops do now, checks a condition before each step, and fails after a given number of seconds. The failure message says what it was waiting for and dumps `Game.Screen()`, so the reader can see where the menu was stuck.

For the bound I count frames instead of adding up floats. With 0.02 s a step, the helper allows `seconds * 50` steps, so a 10 second limit means 500 steps. The other test that presses Fox then waits 6 seconds before it expects the game scene. So 10 seconds each for "starts falling" and "has landed" is well above any normal transition, and still far short of a hang. The helper checks the condition before each step, so a condition that already holds costs no frames. That matches the present loops, which also test first.

xunit's `Assert.Fail` only exists in newer versions. So the helper fails with `Assert.True(false, message)`, which every version has. The compiler cannot tell that this throws, so the loop keeps its plain shape. At runtime the throw ends it.

The noise asserts themselves need better messages. `Assert.Single(noises, n => n.isPlaying)` reports only a count of matches when it fails. It doesn't say which of the `SoundSystem.characterNoises` sources played, or at what pitch. So I'll add a small describer that lists each source by index with its clip name (or "no clip" when the clip is null), whether it is playing, and its pitch.

The single-noise checks become `Assert.True(noises.Count(n => n.isPlaying) == 1, ...)` with that description. This is exactly as strict as `Assert.Single` with a predicate: one match, no more and no fewer. It still guarantees that the `FindIndex` that follows finds something. The check during the fall, `Assert.DoesNotContain(noises, n => n.isPlaying)`, becomes `Assert.True(!noises.Any(n => n.isPlaying), ...)`, which is the same condition.

`Assert.NotEqual(chosen, landed)` now prints two bare indices. I'll turn it into an `Assert.True` that names the repeated index and lists the noises. I'll leave `Assert.All` on the 0.85 pitch alone, because its failure already shows each item's expected and actual pitch.

In the hatch test, `Assert.NotEqual(flamingo, PlayerPrefs.GetInt("Frog_unlocked") == 1)` fails with "Expected: Not True, Actual: True", or the same with False. That does not say whether both characters hatched or neither did. I'll read the frog flag into its own local and assert `flamingo != frog`. The message gives both stored values, `Flamingo_unlocked` and `Frog_unlocked`, as integers, so "both 1" and "both 0" read differently.

The next line, `Assert.False(MenuControl.straightToCharousel)`, gets a message too. It says the flag should be cleared once the carousel is reached, because otherwise a failure there reads only "Expected False". The string `Assert.Contains` checks against `Game.Screen()` already print the whole screen when they fail, so they stay as they are.

The pickup test has the densest gap. `Assert.Equal(5, before.Count)` fails with two integers and does not say where the pickups lay. I'll add a cell formatter that prints each `Vector2` as its raw x and y floats. I write the numbers out myself because Unity's own `Vector2.ToString` probably rounds to one decimal. That could hide a coin sitting half a cell off, which is just the kind of fault this test exists to catch.

The count checks become `Assert.True(before.Count == 5, ...)` and `Assert.True(after.Count == 5, ...)`, which are the same conditions. The first message lists the pickups found. The second lists both `after` and `before`, so a top-up that added too many or too few can be read straight off the failure.

`Assert.NotEmpty(added)` becomes `Assert.True(added.Count > 0, ...)`, with a message that prints both lists. This is again the same condition. `Assert.DoesNotContain(new Vector2(0f, 3f), after)` already prints the collection, so I keep it.

Inside the loop, `Assert.InRange(Vector2.Distance(p, mine), 7f, 21f)` reports the distance and the range, but not which pickup or where the character was. I'll compute the distance into a local and assert `distance >= 7f && distance <= 21f`. xunit's `InRange` is inclusive at both ends, so this matches it exactly. The message names the pickup's cell, the distance, and the character's rounded cell `mine`.

Take an example. With the character at cell (0, 0) and a new coin at (3, 12), the distance is about 12.37, and both the present and the new check pass. With a coin at (2, 3), the distance is about 3.61. Today that fails with a bare "Actual: 3.6055..." and a range. Now it fails with a message that the pickup at (2, 3) is 3.6055... cells from the character at (0, 0), with 7 to 21 expected. That points straight at the spawner. The comment above the loop, about placement 8 to 14 cells from the character's cell a second or so ago, stays true.

I am not touching `CounterSteps` or the sequence comparisons in the counter test. xunit's sequence `Assert.Equal` already prints both sequences and the first index where they differ, and that is what a reader needs there. The `Assert.Empty(Player.Exceptions)` checks also stay, since `Assert.Empty` already prints the collection it found. The `Pickups()` helper keeps its selection logic unchanged.

`string.Join` with `Select` needs nothing beyond `System.Linq`, which the file already imports. The delegate type for the wait helper is written as `System.Func<bool>`, in the same fully qualified way the file already writes `System.Array.FindIndex`, so no new using is needed. String interpolation is already in plain use in C# for Unity. Every replaced assert keeps its exact condition, and the only change in how a run behaves is that a stalled menu camera now fails after 10 seconds with the screen attached, where today it hangs.

@@ -31,6 +31,32 @@
                 shown.Add(Counter());
         }
         return shown;
+    }
+
+    // Steps the game 0.02 s at a time until the condition holds. Fails, naming what was awaited
+    // and showing the screen, once the given seconds pass, so a stalled scene cannot hang the run.
+    static void WaitUntil(System.Func<bool> done, float seconds, string what)
+    {
+        int frames = Mathf.CeilToInt(seconds * 50);
+        for (int frame = 0; !done(); frame++)
+        {
+            if (frame >= frames)
+                Assert.True(false, $"Still waiting for {what} after {seconds} s. Screen:\n{Game.Screen()}");
+            Game.Do("wait 0.02");
+        }
+    }
+
+    // Each character noise by index: its clip, whether it plays and its pitch, for failure messages.
+    static string Noises(AudioSource[] noises)
+    {
+        return string.Join(", ", noises.Select((n, i) =>
+            $"{i}: {(n.clip != null ? n.clip.name : "no clip")} {(n.isPlaying ? "playing" : "silent")} at pitch {n.pitch}"));
+    }
+
+    // Cells with their full coordinates, for failure messages.
+    static string Cells(IEnumerable<Vector2> cells)
+    {
+        return "[" + string.Join(" ", cells.Select(c => $"({c.x}, {c.y})")) + "]";
     }
 
     [Fact]
@@ -120,19 +146,17 @@
         Game.ToMenu(1);
         Game.Do("press Characters", "wait 2", "swipe -150", "wait 1", "press Fox");
         AudioSource[] noises = SoundSystem.characterNoises;
-        Assert.Single(noises, n => n.isPlaying);
+        Assert.True(noises.Count(n => n.isPlaying) == 1, "Exactly one noise should play on choosing Rusty: " + Noises(noises));
         int chosen = System.Array.FindIndex(noises, n => n.isPlaying);
         Assert.Equal(1f, noises[chosen].pitch);
 
         // The carousel pans away, then Rusty drops onto the start tile.
-        while (!CameraFollow.fallingAtMenu)
-            Game.Do("wait 0.02");
-        Assert.DoesNotContain(noises, n => n.isPlaying);
-        while (CameraFollow.fallingAtMenu)
-            Game.Do("wait 0.02");
-        Assert.Single(noises, n => n.isPlaying);
+        WaitUntil(() => CameraFollow.fallingAtMenu, 10f, "the carousel to pan away and Rusty to start falling");
+        Assert.True(!noises.Any(n => n.isPlaying), "No noise should play while Rusty falls: " + Noises(noises));
+        WaitUntil(() => !CameraFollow.fallingAtMenu, 10f, "Rusty to land on the start tile");
+        Assert.True(noises.Count(n => n.isPlaying) == 1, "Exactly one noise should play on landing: " + Noises(noises));
         int landed = System.Array.FindIndex(noises, n => n.isPlaying);
-        Assert.NotEqual(chosen, landed);
+        Assert.True(landed != chosen, $"Landing played noise {landed} again, the one played on choosing: " + Noises(noises));
         Assert.All(noises, n => Assert.Equal(0.85f, n.pitch));
         Assert.Empty(Player.Exceptions);
     }
@@ -157,9 +181,11 @@
         Assert.Equal(10, Settings.Points);
         // One of the two locked characters hatched and shows its name.
         bool flamingo = PlayerPrefs.GetInt("Flamingo_unlocked") == 1;
-        Assert.NotEqual(flamingo, PlayerPrefs.GetInt("Frog_unlocked") == 1);
+        bool frog = PlayerPrefs.GetInt("Frog_unlocked") == 1;
+        Assert.True(flamingo != frog,
+            $"Exactly one locked character should hatch: Flamingo_unlocked {PlayerPrefs.GetInt("Flamingo_unlocked")}, Frog_unlocked {PlayerPrefs.GetInt("Frog_unlocked")}");
         Assert.Contains(flamingo ? "text: Flo\n" : "text: Hopper\n", screen);
-        Assert.False(MenuControl.straightToCharousel);
+        Assert.False(MenuControl.straightToCharousel, "straightToCharousel should be cleared once the carousel is reached");
         Assert.Empty(Player.Exceptions);
     }
 
@@ -181,7 +207,7 @@
         // The fourth held block would come turned: unplaced, the path ends at the line's first coin.
         Game.Do("press TapToPlay", "wait 2.5", "tap 0 1", "tap 0 2", "tap 0 3");
         List<Vector2> before = Pickups();
-        Assert.Equal(5, before.Count);
+        Assert.True(before.Count == 5, $"Expected 5 pickups before the coin is taken, found {before.Count}: {Cells(before)}");
         Assert.Contains(new Vector2(0f, 3f), before);
         Assert.NotNull(PickupManager.GetPickupAt(0, 3));
 
@@ -189,14 +215,16 @@
         List<Vector2> after = Pickups();
         Assert.DoesNotContain(new Vector2(0f, 3f), after);
         Assert.Null(PickupManager.GetPickupAt(0, 3));
-        Assert.Equal(5, after.Count);
+        Assert.True(after.Count == 5, $"Expected coins topped up to 5 pickups, found {after.Count}: {Cells(after)} (before: {Cells(before)})");
         Vector2 mine = new Vector2(Mathf.Round(PathfinderAI.instance.transform.position.x), Mathf.Round(PathfinderAI.instance.transform.position.z));
         List<Vector2> added = after.Except(before).ToList();
-        Assert.NotEmpty(added);
+        Assert.True(added.Count > 0, $"No pickup was added after the coin at (0, 3) was taken: before {Cells(before)}, after {Cells(after)}");
         foreach (Vector2 p in added)
         {
             // Placed 8 to 14 cells from the character's cell at the time, a second or so ago.
-            Assert.InRange(Vector2.Distance(p, mine), 7f, 21f);
+            float distance = Vector2.Distance(p, mine);
+            Assert.True(distance >= 7f && distance <= 21f,
+                $"Pickup at ({p.x}, {p.y}) is {distance} cells from the character at ({mine.x}, {mine.y}); expected 7 to 21");
             Assert.NotNull(PickupManager.GetPickupAt((int)p.x, (int)p.y));
         }
         Assert.Empty(Player.Exceptions);
